The test cheque processor logs only the name of each hook it receives. The pay-in and pay-out sums and the cheque actions that reach it are thrown away. Nothing in the log says what a cash session actually did, so comparing a session against its X or Z report means counting hook lines by hand.

The processor should keep a running tally for the current session: completed cheque actions, total paid in and total paid out. It should report that tally at X reports and just before Z reports, with the cash rest when the front supplies it. The tally should start over when a new session opens. The existing per-hook log lines, results and arguments must not change.

Today every hook in the processor does the same thing. It writes "Call {MethodName}" with its own name and returns. The header comment says it outright: apart from that entry the hooks change nothing and read none of their arguments. As a test processor it shows that the front calls the hooks in the expected order, and little more. AfterPayIn and AfterPayOut both receive a `sum` and drop it. AfterDoCheckAction fires once per cheque, but nothing counts it. BeforeZReport receives `cashRest` and ignores it.

The gap shows when someone tries to use the processor to check a whole session. Suppose a session with two cheques, a pay-in of 500 and a pay-out of 200, followed by an X report. The log today holds the lines "Call AfterDoCheckAction" twice, "Call AfterPayIn", "Call AfterPayOut" and "Call AfterXReport". None of the amounts appear. Whether the report matches what went through the register has to be worked out elsewhere. The processor already sits on every relevant hook, so it is the natural place to keep that tally.

I want a small in-memory session tally with three fields on the processor. The first is an int for completed cheque actions. The other two are decimals for the running pay-in and pay-out totals. The front may call hooks on more than one thread, and decimal has no Interlocked support. So a private lock object guards all three fields. Each hook copies what it needs inside the lock and logs outside it, so no logger call happens while the lock is held.

Where to count matters. I put the increments in the After hooks and not the Before ones. BeforePayIn and BeforePayOut run before the operation is posted, and BeforePayOut's `sumToPayOut` is a ref parameter that another processor could still adjust. AfterPayIn and AfterPayOut get the final `sum` that was actually posted. AfterDoCheckAction likewise runs once per completed cheque action, so the count cannot include cheques that were cancelled in the Before stage. I do not inspect `PostResult`. The class never reads it today, and I would rather not build on its members before checking what they say about success. For now the tally counts every posted operation the front reports. I will say so in the doc comments rather than imply it filters failures.

The reset point is AfterOpenSession. It clears the three fields under the lock and logs that a fresh tally has started. I considered also clearing the tally after the Z report, since a Z report closes the session. But AfterZReport would then clear it even when the report failed, and the rest of the session's figures would be lost. Resetting only when the next session opens avoids that, and each session still begins from zero. AfterZReport stays as it is, and its comment about the auth user and result being unread stays true.

The tally is reported through one private helper, so the X and Z paths write identical lines. The helper takes the name of the report hook and a nullable `cashRest`. AfterXReport has no cash rest, so it passes null. BeforeZReport passes the `cashRest` it already receives, so the last line before closing shows the register's own figure next to the tally's net. The line is a Serilog message template with named properties: ReportName, ChequeCount, PayInTotal, PayOutTotal, NetPayIn and CashRest. These can be filtered in a structured sink in the same way as the existing MethodName property. The template has six arguments, so it goes through Serilog's params overload of Information. No new import is needed.

With the example above, AfterXReport first writes "Call AfterXReport" as it does now. It then writes a tally line with ReportName AfterXReport, ChequeCount 2, PayInTotal 500, PayOutTotal 200, NetPayIn 300 and a null CashRest. If the front later calls BeforeZReport with a cash rest of 1300, the same numbers appear with CashRest 1300. Along the way, AfterPayIn logs a running pay-in total of 500 after 500, and AfterPayOut logs a running pay-out total of 200 after 200.

Every existing "Call {MethodName}" line stays first in its hook and keeps its exact text, so anything that greps for those lines keeps working. BeforeDoCheckAction still returns a default-constructed result. BeforePayOut still leaves `sumToPayOut` unassigned, so its comment remains correct. IsPrimary stays false. No argument is written to anywhere. The only thing a caller of the processor can notice is the extra log lines. The processor's own memory now holds a session's worth of state, but that is a few numbers.

There are edge cases. If the plugin is loaded in the middle of an open session, AfterOpenSession has not run, so the tally covers only what happened since the processor was constructed. The fields start at zero, so this is safe, just partial. The log makes the gap visible, because there is no "tally started" line before it. Negative sums are added as they come. I do not clamp or validate them, because this processor observes and does not police. A pay-in at session close, which BeforePayIn flags with `isCloseSession`, counts like any other once its AfterPayIn arrives.

Several comments become false and need mending. The file header has to describe the tally and where it is reported, and it must no longer claim the hooks read none of their arguments. It should still say that no hook changes its arguments. The AfterDoCheckAction comment has to mention that the call is now counted. The AfterOpenSession comment, which says the hook writes one log line and returns, has to describe the reset.

The lock is one object shared by all hooks. Contention is irrelevant at the rate cash operations happen. Because the summary snapshots all three fields in one lock, the line can never show a pay-in total from after a cheque count taken before it.

A test should pin down three things. First, the tally accumulates: two AfterPayIn calls of 100 and 50 followed by AfterXReport should report PayInTotal 150. Second, AfterOpenSession returns all three figures to zero. Third, BeforeZReport carries the given cash rest into the summary while AfterXReport carries null. A captured Serilog sink in the test can assert on the property values directly instead of parsing text.

@@ -1,6 +1,8 @@
 /*
- * A cheque task processor whose hooks each write a single log entry with the hook's name. Apart
- * from that entry, the hooks change nothing and read none of their arguments. IsPrimary is false.
+ * A cheque task processor whose hooks each write a log entry with the hook's name. On top of that
+ * it keeps an in-memory tally for the current cash session: the number of completed cheque actions
+ * and the totals paid in and paid out. The tally starts afresh when a session opens and is written
+ * to the log at X reports and before Z reports. No hook changes its arguments. IsPrimary is false.
  * BeforeDoCheckAction hands back a freshly constructed result with default values. Because the
  * class derives from MarshalByRefObject, InitializeLifetimeService returning null gives the object
  * no remoting lease, so it is not collected when a lease would run out.
@@ -22,6 +24,11 @@
     public sealed class TestTaskProcessor : MarshalByRefObject, IChequeTaskProcessor
     {
         private readonly ILogger _logger;
+
+        private readonly object _sessionSync = new object();
+        private int _sessionChequeCount;
+        private decimal _sessionPayInTotal;
+        private decimal _sessionPayOutTotal;
 
         /// <summary>
         /// Reports this processor as non-primary to the front.
@@ -60,26 +67,46 @@
         }
 
         /// <summary>
-        /// The cheque task and post result are not inspected; only the call is logged.
+        /// The cheque task and post result are not inspected; the call is logged and counted
+        /// towards the session tally.
         /// </summary>
         public void AfterDoCheckAction(ChequeTask chequeTask, PostResult result, ICashRegisterInfo device, IViewManager viewManager)
         {
             _logger.Information("Call {MethodName}", nameof(AfterDoCheckAction));
+            lock (_sessionSync)
+            {
+                _sessionChequeCount++;
+            }
         }
 
         public void AfterPayIn(ICashRegisterInfo device, decimal sum, PostResult result, IViewManager viewManager)
         {
             _logger.Information("Call {MethodName}", nameof(AfterPayIn));
+            decimal total;
+            lock (_sessionSync)
+            {
+                _sessionPayInTotal += sum;
+                total = _sessionPayInTotal;
+            }
+            _logger.Information("Session pay-in total is {PayInTotal} after {Sum}", total, sum);
         }
 
         public void AfterPayOut(ICashRegisterInfo device, decimal sum, PostResult result, IViewManager viewManager)
         {
             _logger.Information("Call {MethodName}", nameof(AfterPayOut));
+            decimal total;
+            lock (_sessionSync)
+            {
+                _sessionPayOutTotal += sum;
+                total = _sessionPayOutTotal;
+            }
+            _logger.Information("Session pay-out total is {PayOutTotal} after {Sum}", total, sum);
         }
 
         public void AfterXReport(ICashRegisterInfo device, PostResult result, IViewManager viewManager)
         {
             _logger.Information("Call {MethodName}", nameof(AfterXReport));
+            LogSessionSummary(nameof(AfterXReport), null);
         }
 
         /// <summary>
@@ -98,6 +125,7 @@
         public void BeforeZReport(ICashRegisterInfo device, decimal cashRest, IUser authUser, IViewManager viewManager)
         {
             _logger.Information("Call {MethodName}", nameof(BeforeZReport));
+            LogSessionSummary(nameof(BeforeZReport), cashRest);
         }
 
         /// <summary>
@@ -116,11 +144,35 @@
         }
 
         /// <summary>
-        /// Last of the session hooks; like the others, it writes one log line and returns.
+        /// Last of the session hooks; besides logging the call, it starts a fresh session tally.
         /// </summary>
         public void AfterOpenSession(ICashRegisterInfo device, PostResult result, IViewManager viewManager)
         {
             _logger.Information("Call {MethodName}", nameof(AfterOpenSession));
+            lock (_sessionSync)
+            {
+                _sessionChequeCount = 0;
+                _sessionPayInTotal = 0m;
+                _sessionPayOutTotal = 0m;
+            }
+            _logger.Information("Session tally started");
+        }
+
+        private void LogSessionSummary(string reportName, decimal? cashRest)
+        {
+            int chequeCount;
+            decimal payInTotal;
+            decimal payOutTotal;
+            lock (_sessionSync)
+            {
+                chequeCount = _sessionChequeCount;
+                payInTotal = _sessionPayInTotal;
+                payOutTotal = _sessionPayOutTotal;
+            }
+
+            _logger.Information(
+                "Session tally at {ReportName}: {ChequeCount} cheque actions, pay-ins {PayInTotal}, pay-outs {PayOutTotal}, net {NetPayIn}, cash rest {CashRest}",
+                reportName, chequeCount, payInTotal, payOutTotal, payInTotal - payOutTotal, cashRest);
         }
     }
 }
